The tip shown after a lost race can be the same one several times in a row, which wastes the few tips we have. A lose tip should never be followed directly by itself when there is another to show. A single tip may still repeat, and having no tips must still give an empty text.

GetLoseTips draws a fresh index over the whole of mLoseTips on every call and remembers nothing about the previous one. With three tips, each call has a one in three chance of handing back the tip the player has just read. Both UipGoldResult and UipRaceResult put this string straight into a label through the shared HelpTipsManager instance, so a player who loses twice in a row can easily see the same advice twice.

I keep the index of the last tip handed out in the manager, because the instance is shared and the memory then spans both result screens. Redrawing until the index differs would also work, but it needs a loop with no fixed end and a special case for a single tip. Instead I draw from one slot fewer and move any result at or above the last index up by one. That takes a single draw and leaves the remaining tips equally likely. Shuffling the whole list and walking through it would be a stronger promise than is needed here.

Take three tips with index 1 shown last. Today Range(0, 3) gives 0, 1 or 2, so 1 can come straight back. With the new lines Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the next tip is one of the other two. On the first call the stored index is -1, nothing is skipped and all three remain possible. With two tips the result simply alternates after the first draw, which follows from the rule.

An empty list now returns string.Empty before any draw, and a single tip is returned every time. The comparison is by position, so two rows with identical text could still follow each other; that is a matter for the tip data. The stored index relies on the list keeping its order once loaded, which is probably so but worth checking. A test should pin down the empty and single cases, and that many consecutive calls over distinct tips never return equal neighbours while still reaching every tip.

@@ -29,6 +29,11 @@
     private List<string> mAllLoadingTips;
 
     private List<string> mLoseTips;
+
+    /// <summary>
+    /// Index of the lose tip handed out last, or -1 while none has been.
+    /// </summary>
+    private int mLastLoseIndex = -1;
 
     public static HelpTipsManager Instance()
     {
@@ -78,10 +83,16 @@
 
     virtual public string GetLoseTips()
     {
-        // With three lose tips Range(0,3) yields 0, 1 or 2, so each tip is equally likely; with
-        // none it yields 0 and the count check returns an empty string.
-        int iRandomIndex = UnityEngine.Random.Range(0, mLoseTips.Count);
-        return mLoseTips.Count == 0 || iRandomIndex > mLoseTips.Count - 1 ? string.Empty : mLoseTips[iRandomIndex];
+        if (mLoseTips.Count == 0) return string.Empty;
+
+        // To avoid showing the same tip twice in a row, draw from one slot fewer and step over the
+        // last index; the other tips stay equally likely. A single tip has to repeat.
+        bool skipLast = mLastLoseIndex >= 0 && mLoseTips.Count > 1;
+        int iRandomIndex = UnityEngine.Random.Range(0, skipLast ? mLoseTips.Count - 1 : mLoseTips.Count);
+        if (skipLast && iRandomIndex >= mLastLoseIndex) iRandomIndex++;
+
+        mLastLoseIndex = iRandomIndex;
+        return mLoseTips[iRandomIndex];
     }
 
     private void LoadConfig()
